When the canvas attributes of a surface material parameter are rebuilt while it already sits on the canvas, its position and selection state are dropped. The rebuilt parameter should stay where the user placed it and remain selected if it was. A newly created parameter should behave as before.

CreateAttributes assigns a fresh Attributes.AC_Material to m_attributes without looking at what the field already holds. That is right the first time, when there is nothing to keep. On any later call the old object is thrown away together with its Pivot and Selected values. The new object only receives the parameter itself, so unless its constructor reads the old attributes back through the owner, which is unlikely, it starts from defaults.

I want to solve this where the replacement happens, because this method is the one point that has both the old and the new attributes at hand. Returning early when m_attributes is already set would also keep the position, but a caller asking for attributes would then get no material-specific ones if a different kind was in place. So I still build the new object every time and hand over the user's state. Typing both locals as IGH_Attributes means I rely only on the Grasshopper interface.

Take a parameter at Pivot (320, 180) with Selected true. Today a second call leaves it with the defaults, probably (0, 0) and unselected. With the change the new attributes report (320, 180) and true. When m_attributes is null, the carry-over is skipped and the result is the same plain new object as today.

I copy Pivot and not Bounds, since bounds should come out of layout, and I call ExpireLayout so that they are worked out again from the restored position. Parent is deliberately not transferred; the new object keeps whatever its constructor gives it. Loading a document probably reads stored attributes after this call and so overrides the carried values, but that still has to be checked, selection in particular. A test should call CreateAttributes twice with a moved, selected parameter, compare both values, confirm that a new instance was made, and cover the first call on its own. The header comment should also mention the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared attribute parameter for surface materials. It sets the icon, the type
- * GUID, localized names and help, the invalid-value message, and the canvas attributes. Syncing
- * with ArchiCAD and file I/O are inherited.
+ * GUID, localized names and help, the invalid-value message, and the canvas attributes, which
+ * keep their position and selection when they are rebuilt. Syncing with ArchiCAD and file I/O
+ * are inherited.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,19 @@
         public override void CreateAttributes()
         {
             // Uses material-specific canvas attributes in place of the default ones.
-            m_attributes = new Attributes.AC_Material(this);
+            IGH_Attributes previous = m_attributes;
+            IGH_Attributes current = new Attributes.AC_Material(this);
+
+            if (previous != null)
+            {
+                // The parameter is already placed, so it must not jump or lose its selection.
+                // Bounds are not copied, the layout derives them from the pivot.
+                current.Pivot = previous.Pivot;
+                current.Selected = previous.Selected;
+                current.ExpireLayout();
+            }
+
+            m_attributes = current;
         }
     }
 }
